The sync engine tests follow a failing item only to the point where it is still unsynced. The one ready-made runner always succeeds, so nothing here shows an item that fails and later goes through. We want cases for recovery: a thrown error and an unsuccessful result should both clear on a later run, an item out of retries should clear on a retry run, and a failure should not disturb other records or sources. Records already synced must not be sent again. Existing checks must stay as strict as they are.

The engine exists for the case where sending fails now and works later. The failure case here drives an item to `Retry == 3`, expects three calls and "api down" as the last status, and finishes by asserting that the record is neither synced nor in progress. That is a sound check of the unhappy end, but it stops exactly where a user of the app would start to care: does the item ever get through once the remote side is back?

The cause is mostly in the scaffolding. `Runner` takes a delegate, so any behaviour is possible, but the only ready-made one is `Succeeding()`, which answers `Success = true` to everything. A recovery case needs a runner that remembers how often it has failed, and writing that counter inline in several tests would bury what each of them says.

So I want a second factory beside `Succeeding()`, called `FailingFor`. It takes the record to fail, the number of failures, and whether a failure is a thrown exception or a returned `Success = false`. The last choice matters because a runner has both ways of reporting trouble, and a refusal from a server is as ordinary as a broken connection.

Two example inputs show the difference. With `Succeeding()`, record 1 succeeds on its first call and there is nothing to recover from. With `FailingFor(1, times: 1)`, the first call for record 1 raises the counter to 1, which is not greater than 1, so it fails; the second raises it to 2 and succeeds. A call for record 2 leaves the counter alone, because the record check comes first and short-circuits, and it succeeds at once.

I considered failing the first N calls regardless of record. That is shorter, but in a parallel batch the record that takes the failure would depend on scheduling, and the test could not say which one should be left behind. Tying the failure to a record id keeps the outcome fixed. The counter goes through `Interlocked.Increment`, since calls may arrive on different threads.

The tests also need to ask the runner who was called. `Calls` holds source and record pairs, and two existing tests already project it to record ids by hand, one of them through a local function named `runner` that takes a `Runner`. I give the class a `RecordIds` property and an `Attempts` count, and let those two tests use the property. They compare the same sequences, `[1, 2, 3]` and `[1, 2]`, so nothing is loosened.

Waiting is the other repeated piece. The failure case polls the stored record until `Retry` reaches a value, in two places, and each new case needs the same wait. A small `WaitForRetry` helper holds that polling. The existing case keeps its order of triggers and waits for the same values, `attempt` in the loop and then 3.

The first new case is the plain recovery, run once with a thrown exception and once with an unsuccessful result. After the first run the retry count is 1 and the item reads as unsynced; after the second it reads as synced and nothing is ready to sync. I then queue record 2 and sync again. The expected calls are 1, 1, 2, so a finished record that was sent again would show up as an extra 1.

That case rests on one assumption: an unsuccessful result probably raises the retry count just as an exception does. If it did not, the limit on retries would mean little for refusals, so I think it is right to pin it. I assert no status text for that variant, because I do not know what the engine stores when no exception supplies a message.

The second case puts three records in a parallel map and fails the middle one once. Records 1 and 3 should be synced while record 2 is not, and "api down" should sit on record 2. After the next run record 2 has two attempts and the other two still have one each. I keep this to a parallel map on purpose: whether a sequential map goes on past a failure is a design decision that I do not want to settle by accident in a test.

The third case covers the retry limit. With `MaxRetry = 2` and two scripted failures, record 1 uses up its ordinary attempts. To show that an ordinary run then passes it over, I need evidence that such a run actually took place, so I queue a fresh record 2 and wait for that one to sync. Only then do I check that record 1 is unsynced and still at two attempts. A run with `retry: true` clears it, and the calls read 1, 1, 2, 1.

The marker record is better than a fixed delay. A delay proves nothing if the run has not started yet, and it slows the suite when it has. Waiting for a visible effect of the same run avoids both, and it also checks that an exhausted item does not block newer work in its source.

The fourth case uses the same record id in two sources. Media 1 succeeds and Doc 1 fails once, so a mix-up that looked only at the record id would give a wrong answer for one of them. I give Media the smaller priority number so that it goes first, as I expect the engine to order them; the test then does not depend on whether a failure in an earlier priority holds up a later one. After the second run Doc has two calls and Media still has one.

All waits are on stored state, either the retry count or the synced flag, and never on the call count alone. A call is recorded before its outcome is produced, so reacting to the call could start the next run while the record still holds its old values. The existing failure case waits on `Retry` as well, and I keep to that. Nothing outside these tests has to change.

@@ -18,6 +18,8 @@
     private sealed class Runner(Func<ISyncCache, Task<SyncResult>> run) : ISyncRunner
     {
         public readonly ConcurrentQueue<(string Source, long RecordId)> Calls = new();
+        public IEnumerable<long> RecordIds => Calls.Select(c => c.RecordId);
+        public int Attempts(long recordId) => RecordIds.Count(id => id == recordId);
         public Task<SyncResult> ExecuteAsync(ISyncCache item)
         {
             Calls.Enqueue((item.Source, item.RecordId));
@@ -26,6 +28,22 @@
     }
 
     private static Runner Succeeding() => new(_ => Task.FromResult(new SyncResult { Success = true }));
+
+    // Fails the first calls for one record, by exception or by result, and succeeds for everything else.
+    private static Runner FailingFor(long recordId, int times, bool throws = true)
+    {
+        var failed = 0;
+        return new(item =>
+        {
+            if (item.RecordId != recordId || Interlocked.Increment(ref failed) > times)
+            {
+                return Task.FromResult(new SyncResult { Success = true });
+            }
+            return throws
+                ? throw new InvalidOperationException("api down")
+                : Task.FromResult(new SyncResult { Success = false });
+        });
+    }
 
     private readonly MobileDataHost _host = new();
     private readonly ISyncHelper _helper;
@@ -51,6 +69,9 @@
     }
 
     private Task<bool> Synced(long syncId) => _helper.HasSynced(syncId);
+
+    private async Task WaitForRetry(long syncId, int count) =>
+        await MobileDataHost.WaitUntil(async () => (await _store.SelectByIdAsync(syncId)).Retry == count);
 
     [Fact]
     public async Task QueuedItemsGoToTheirRunnerByPriorityAndSuccessClearsThem()
@@ -80,16 +101,107 @@
         for (var attempt = 1; attempt <= 2; attempt++)
         {
             _helper.TriggerSync();
-            await MobileDataHost.WaitUntil(async () => (await _store.SelectByIdAsync(id)).Retry == attempt);
+            await WaitForRetry(id, attempt);
         }
         _helper.TriggerSync();
         _helper.TriggerSync(retry: true);
-        await MobileDataHost.WaitUntil(async () => (await _store.SelectByIdAsync(id)).Retry == 3);
+        await WaitForRetry(id, 3);
 
         var record = await _store.SelectByIdAsync(id);
         Assert.Equal(3, runner.Calls.Count);
         Assert.Equal("api down", record.LastStatus);
         Assert.False(record.Synced || record.InProgress);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task AFailedItemClearsWhenALaterRunSucceedsAndIsNotSentAgain(bool throws)
+    {
+        var runner = FailingFor(1, times: 1, throws: throws);
+        await Start(new SyncMap { Source = "Doc", Priority = 1, MaxRetry = 2, Parallel = true, Runner = runner });
+        var id = await _helper.Queue("Doc", 1);
+
+        _helper.TriggerSync();
+        await WaitForRetry(id, 1);
+        Assert.False(await Synced(id));
+
+        _helper.TriggerSync();
+        await MobileDataHost.WaitUntil(() => Synced(id));
+        Assert.Empty(await _store.SelectReadyToSyncAsync());
+
+        var next = await _helper.Queue("Doc", 2);
+        _helper.TriggerSync();
+        await MobileDataHost.WaitUntil(() => Synced(next));
+        Assert.Equal([1L, 1, 2], runner.RecordIds);
+    }
+
+    [Fact]
+    public async Task AFailingItemDoesNotHoldBackTheOthersOfAParallelMap()
+    {
+        var runner = FailingFor(2, times: 1);
+        await Start(new SyncMap { Source = "Doc", Priority = 1, MaxRetry = 2, Parallel = true, Runner = runner });
+        var first = await _helper.Queue("Doc", 1);
+        var failing = await _helper.Queue("Doc", 2);
+        var last = await _helper.Queue("Doc", 3);
+
+        _helper.TriggerSync();
+        await WaitForRetry(failing, 1);
+        await MobileDataHost.WaitUntil(async () => await Synced(first) && await Synced(last));
+        Assert.Equal(new Dictionary<long, bool> { [1] = true, [2] = false, [3] = true }, await _helper.HasSynced("Doc", [1, 2, 3]));
+        Assert.Equal("api down", (await _store.SelectByIdAsync(failing)).LastStatus);
+
+        _helper.TriggerSync();
+        await MobileDataHost.WaitUntil(() => Synced(failing));
+        Assert.Equal(1, runner.Attempts(1));
+        Assert.Equal(2, runner.Attempts(2));
+        Assert.Equal(1, runner.Attempts(3));
+    }
+
+    [Fact]
+    public async Task AnItemOutOfRetriesIsPassedOverUntilARetryRunClearsIt()
+    {
+        var runner = FailingFor(1, times: 2);
+        await Start(new SyncMap { Source = "Doc", Priority = 1, MaxRetry = 2, Parallel = true, Runner = runner });
+        var exhausted = await _helper.Queue("Doc", 1);
+        for (var attempt = 1; attempt <= 2; attempt++)
+        {
+            _helper.TriggerSync();
+            await WaitForRetry(exhausted, attempt);
+        }
+
+        // The fresh record shows that an ordinary run took place without the exhausted one.
+        var fresh = await _helper.Queue("Doc", 2);
+        _helper.TriggerSync();
+        await MobileDataHost.WaitUntil(() => Synced(fresh));
+        Assert.False(await Synced(exhausted));
+        Assert.Equal(2, runner.Attempts(1));
+
+        _helper.TriggerSync(retry: true);
+        await MobileDataHost.WaitUntil(() => Synced(exhausted));
+        Assert.Equal([1L, 1, 2, 1], runner.RecordIds);
+    }
+
+    [Fact]
+    public async Task AFailureBelongsToItsSourceAndNotToTheSameRecordIdElsewhere()
+    {
+        var media = Succeeding();
+        var doc = FailingFor(1, times: 1);
+        await Start(new SyncMap { Source = "Media", Priority = 1, MaxRetry = 2, Parallel = true, Runner = media },
+                    new SyncMap { Source = "Doc", Priority = 2, MaxRetry = 2, Parallel = true, Runner = doc });
+        var sent = await _helper.Queue("Media", 1);
+        var failing = await _helper.Queue("Doc", 1);
+
+        _helper.TriggerSync();
+        await WaitForRetry(failing, 1);
+        await MobileDataHost.WaitUntil(() => Synced(sent));
+        Assert.True(await _helper.HasSynced("Media", 1));
+        Assert.False(await _helper.HasSynced("Doc", 1));
+
+        _helper.TriggerSync();
+        await MobileDataHost.WaitUntil(() => Synced(failing));
+        Assert.Equal([("Media", 1L)], media.Calls);
+        Assert.Equal([("Doc", 1L), ("Doc", 1L)], doc.Calls);
     }
 
     [Fact]
@@ -120,8 +232,7 @@
         await MobileDataHost.WaitUntil(async () => (await _store.SelectBySyncedAsync(true)).Count == ids.Count);
 
         Assert.Equal(1, maxRunning);
-        Assert.Equal([1L, 2, 3], runner(sequential));
-        static IEnumerable<long> runner(Runner r) => r.Calls.Select(c => c.RecordId);
+        Assert.Equal([1L, 2, 3], sequential.RecordIds);
     }
 
     private static void InterlockedMax(ref int target, int value)
@@ -151,7 +262,7 @@
 
         await mediator.PublishAsync(new CoreContextUpdateMessage(true, true));
         await MobileDataHost.WaitUntil(() => Synced(waiting));
-        Assert.Equal([1L, 2], runner.Calls.Select(c => c.RecordId));
+        Assert.Equal([1L, 2], runner.RecordIds);
     }
 
     [Fact]
